Publish callbacks that read the IUnknown property of the event arguments always get a NotImplementedYet exception, although the pointer has been received. Reading it should give callers that pointer as it was supplied, or null if there was none, with documentation saying how far it can be relied on.

The event arguments already hold what the property promises. The field m_pUnk is documented as a double pointer kept as received, yet the IUnknown getter ignores it and unconditionally throws a Valrolio.Quavirel.Runtime.Exception with ErrorStatus.NotImplementedYet. A publishing callback that needs the native interface therefore has no way to reach it through this property, whatever was supplied. The missing piece is only the link between the getter and the field, whose type, IUnknown **, is the same as the property's.

I return the field directly. Dereferencing it once and handing out a single pointer would change the property's signature, and it would break the rule stated on the field that this class never dereferences it. Taking a reference on the object would be a dereference too, and would leave callers with a release they don't expect. The signature stays as it is, so code that compiles against the property keeps compiling.

The case that needs care is a missing pointer. A field that was never assigned, or was given null, holds null, and I pass that through instead of throwing, because absence is a state a callback can test for. Take a supplied pointer of 0x1000: today the getter throws NotImplementedYet, and afterwards it returns 0x1000. With a null pointer it throws the same exception today and afterwards returns null. Any caller that catches the exception as a sign of no support now has to check for null, so the documentation has to say so, and the exception entry has to go because it would be false.

The documentation should also warn that no reference is added and that the pointer shouldn't be kept after the callback returns, since the native side probably owns it. The field comment should mention that the value is now handed out. A test should pin down that a supplied pointer comes back with the same address, that a missing one gives null, and that neither read throws.

@@ -17,7 +17,8 @@
 		private DsdData m_dsddata;
 		private bool m_jobwillpublishinbackground;
 		/// <summary>
-		/// Double pointer kept as received; this class never dereferences it.
+		/// Double pointer kept as received and handed out unchanged; this class never
+		/// dereferences it.
 		/// </summary>
 		unsafe private IUnknown **m_pUnk;
 		private IntPtr m_pPublishUIReactorInfo;
@@ -94,16 +95,16 @@
 		}
 
 		/// <summary>
-		/// Returns the IDwfPublishUI Pointer
+		/// Returns the IDwfPublishUI Pointer exactly as it was supplied for this event.
 		/// </summary>
-		/// <value>IDwfPublishUI Pointer</value>
-		/// <exception cref="Exception">eNotImplementedYet</exception>
+		/// <value>IDwfPublishUI Pointer, or null if none was supplied</value>
+		/// <remarks>
+		/// No reference is added on behalf of the caller. Check the pointer for null before use,
+		/// and do not keep it after the callback has returned.
+		/// </remarks>
 		unsafe public IUnknown **IUnknown
 		{
-			get
-			{
-				throw new Valrolio.Quavirel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-			}
+			get { return m_pUnk; }
 		}
 	}
 }
